The live ranking test only ever lets the human player lead. That one player is given the points, leads at the first check and is still leading when the game ends, so a ranking that always favoured player 1, or that settled its order once and never changed it, would still pass. I want the live ranking covered with either player in front, and also when the lead passes back and forth during a match, up to a win from behind. Everything checked today must stay checked. The lead changing hands is the main thing players watch there.

The live ranking test starts a match, takes player 1 as the human, sets that player's points to 2000 and runs 60 frames. It then checks that "GameNearEnd" was heard, that the human's team is the best scoring one, that its avatar sits at the position of "ingameRanking1", and that the leader text reads "2,000". After that it raises the same player to 3000 and expects the game to finish. Each of those checks is sound, but they all look at one player who is never overtaken.

The gap is in what a wrong ranking could get away with. Nothing in the test gives points to anyone else, so the order never has to be worked out from a comparison that could go either way. A ranking that simply put player 1 first satisfies all three ranking assertions. So does one that sorts properly on its first reading and then keeps that order for good, because 2000 and then 3000 for the same player never ask for a new order.

Take a ranking that always names player 1's team as the best. Under the present lines, player 1 has 2000, the best team is player 1's, and the same-team check passes. With player 2 given the 2000 instead, the expected team is player 2's while the ranking still answers player 1's, and that same check fails. Running the existing scenario for both players is therefore the cheapest way to close the first hole, and it keeps the whole sequence of near end and finish for each of them.

I make the existing test a theory with two rows, one per leading player, and pass the trailing player along as well. Looking up the other player inside the body with a condition would also work, but two plain numbers in the data show the pairing at a glance and appear in the name of a failing case. A copied second test would repeat the near end and finish checks word for word, and the two would drift apart.

The second hole needs a scenario of its own, since a theory row still has a single leader from start to finish. The new test gives player 1 1000 points, then player 2 2000, then player 1 2500, with 60 frames after each step, the same wait the present test allows before it reads the avatar position. A ranking frozen after its first reading passes the first step and fails the second: the leader should be player 2 with "2,000", while the frozen one still shows player 1 and "1,000". The third step makes sure the lead can also come back.

The last step sends player 2 from 2000 straight to 3000 while player 1 holds 2500. The present test already treats 3000 as the score that ends this match, so here the winner reaches the target in the same moment it takes the lead. That is an edge the steady leader cannot show, because there the leading team is already known when the target is reached. I allow 60 frames rather than 5 here, since the ranking may have to reorder before the finish is noticed, and I don't want the test to fix a delay that nobody has promised.

The four lead checks are needed in both tests, so they belong in one shared assertion. It takes the leader, the other player and the expected text. Besides what is checked today, it demands that the other team's avatar is not at the first slot's position. Without that, an overtaken avatar that never moved away would go unnoticed, with two avatars on top of each other and every other check still green. I don't name a second slot, because its name does not appear in the lines I am working from and the stricter claim isn't needed.

Running the same test body twice makes the state at the start matter more. GameRanker.gameFinished is read through the class, so a value of true could carry over from one match to the next. Before any points are given, I now check that it is false and that neither listened event has been heard. That also sharpens the near end check: today "GameNearEnd" is only known to have come at some time before the 60 frames are over, and a call at zero points would pass.

In the new test I don't pin how often "GameNearEnd" is called. Two different leaders pass through the high scores there, and whether a new leader should set it off again is a question these lines don't answer. The test only requires that "finishGame" is absent while scores are at or below 2500 and is heard exactly once after 3000. The exact sequence of the two events stays pinned in the existing test, where one leader makes it unambiguous.

One thing still has to be checked when this runs. Player 2 is probably steered by the computer, and it could earn points by itself during the 60 frames, in which case the text would no longer read exactly "2,000". The present lines accept the same exposure for player 1. I keep literal texts anyway, because they also pin the thousands separator, and comparing against a value formatted by the test would say less about what is on screen.

After the finish I also check in the existing test that the best team is still the leader's, so reaching the target can't quietly reset the result. No present assertion goes away: the best team, the avatar position and the leader text move into the shared assertion with the same expected values for player 1, and the finish checks stay as they are. Both tests still end by requiring that the host has recorded no errors.

@@ -89,24 +89,72 @@
 	}
 
 	// D1: the live ranking puts the leading team's avatar in the first slot, calls "GameNearEnd" as the leader nears
-	// the target, and at the target score ends the game
-	[Fact]
-	public void LiveRankingNearEndAndTargetScoreFinish()
+	// the target, and at the target score ends the game; the same whichever of the two players leads
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
+	public void LiveRankingNearEndAndTargetScoreFinish(int leading, int trailing)
 	{
 		Matches.Reset("Goat Chase", false, true);
 		List<string> heard = Matches.Play("GameNearEnd", "finishGame");
-		MainChar human = PlayerManager.getPlayerInfoFromPlayer(1).mChar;
-		human.points = 2000;
+		MainChar leader = PlayerManager.getPlayerInfoFromPlayer(leading).mChar;
+		MainChar trailer = PlayerManager.getPlayerInfoFromPlayer(trailing).mChar;
+		Assert.Empty(heard);
+		Assert.False(GameRanker.gameFinished);
+
+		leader.points = 2000;
 		World.Frames(60);
 		Assert.Equal(new[] { "GameNearEnd" }, heard);
-		Assert.Same(human.myTeam, PlayerManager.bestScoreTeam);
-		Assert.Equal(GameRanker.instance.transform.FindChild("ingameRanking1").localPosition, human.myTeam.myAvatar.transform.localPosition);
-		Assert.Equal("2,000", GameRanker.instance.transform.FindChild("leader/points").GetComponent<tk2dTextMesh>().text);
+		AssertLeads(leader, trailer, "2,000");
 
-		human.points = 3000;
+		leader.points = 3000;
 		World.Frames(5);
 		Assert.True(GameRanker.gameFinished);
 		Assert.Equal(new[] { "GameNearEnd", "finishGame" }, heard);
+		Assert.Same(leader.myTeam, PlayerManager.bestScoreTeam);
 		Assert.Empty(Host.errors);
 	}
+
+	// D1, the lead changing hands: the first slot and the leader's points follow each overtaking, the game goes on
+	// below the target score, and a player coming from behind straight to the target ends it as the leader
+	[Fact]
+	public void LiveRankingFollowsTheLeadUntilAWinFromBehind()
+	{
+		Matches.Reset("Goat Chase", false, true);
+		List<string> heard = Matches.Play("GameNearEnd", "finishGame");
+		MainChar first = PlayerManager.getPlayerInfoFromPlayer(1).mChar;
+		MainChar second = PlayerManager.getPlayerInfoFromPlayer(2).mChar;
+
+		first.points = 1000;
+		World.Frames(60);
+		AssertLeads(first, second, "1,000");
+
+		second.points = 2000;
+		World.Frames(60);
+		AssertLeads(second, first, "2,000");
+
+		first.points = 2500;
+		World.Frames(60);
+		AssertLeads(first, second, "2,500");
+		Assert.False(GameRanker.gameFinished);
+		Assert.DoesNotContain("finishGame", heard);
+
+		second.points = 3000;
+		World.Frames(60);
+		Assert.True(GameRanker.gameFinished);
+		Assert.Same(second.myTeam, PlayerManager.bestScoreTeam);
+		Assert.Single(heard, e => e == "finishGame");
+		Assert.Empty(Host.errors);
+	}
+
+	// the leader's team has the best score, its avatar alone is in the first slot, and the leader's points are shown
+	static void AssertLeads(MainChar leader, MainChar trailer, string points)
+	{
+		Transform ranking = GameRanker.instance.transform;
+		Vector3 slot = ranking.FindChild("ingameRanking1").localPosition;
+		Assert.Same(leader.myTeam, PlayerManager.bestScoreTeam);
+		Assert.Equal(slot, leader.myTeam.myAvatar.transform.localPosition);
+		Assert.NotEqual(slot, trailer.myTeam.myAvatar.transform.localPosition);
+		Assert.Equal(points, ranking.FindChild("leader/points").GetComponent<tk2dTextMesh>().text);
+	}
 }
